Enabling index monitoring for a server can report success when its indexes were never brought up to date. If querying the server or storing the index changes fails, the error is only logged, and enabling carries on with the last saved indexes. A server with no database configuration does fail, but with a meaningless argument error.

Enabling should succeed only after the indexes have really been synchronized. Otherwise it should return an error that states the cause and leave the index configuration and settings, including the minimum size, untouched. Plain index listing must keep falling back to the last saved indexes.

The trouble starts in GetExistingIndexesForServer, which does two jobs under one try. With addMissing set, it queries the server, works out which indexes are new or gone, and writes the difference. Then it reads the enabled databases' indexes from the cache. Its catch logs the message and reads the same cached list, so what comes back looks the same whether the synchronization worked or not.

For a listing that is a sensible choice: a screen showing the last saved indexes beats an empty one. For AddAndEnableIndexesForServer it is wrong. That method calls GetExistingIndexesForServer with true purely for the synchronization, puts the list in currentIndexes, and goes straight on to its transaction. Nothing between the call and the transaction asks whether the indexes were refreshed, and at the end it logs that monitoring is enabled and returns HubActionResultCode.Ok.

Take a server with three cached indexes whose query throws with the message "Login timeout". Today the catch logs it, the three cached entries come back, ToList copies them, and enabling runs through to Ok. On a server being enabled for the first time the cached list would probably be empty, and the outcome is the same: monitoring is declared on with nothing to monitor. In the new flow that exception leaves the collected result unsuccessful with "Login timeout" as its message, and enabling returns AnErrorOccurred carrying that text before the transaction opens.

The second weak spot is the null return. When there is no database configuration, GetExistingIndexesForServer returns null, and the ToList call in the enabling method throws on it. The present comment admits as much: the throw is what gets reported as AnErrorOccurred. The code is right but the text is a complaint about a null argument, which tells the user nothing about the databases. I want that case to carry its own sentence.

The simplest idea is to rethrow from the catch. I reject it because GetExistingIndexesForServer is public, and whoever lists indexes through it relies on getting the saved ones after a failure. An extra optional parameter to switch rethrowing on would keep current calls compiling, but it would put a second error policy on a public method for the sake of one internal caller, and null would still need separate handling.

So I move the body into a private CollectIndexesForServer that returns a small result: the indexes, whether collecting succeeded, and a failure message. GetExistingIndexesForServer becomes a thin wrapper that hands back only the indexes. Its contract stays as it is: null without database configuration, the cached list after a failure, and the refreshed list after success. The log line in the catch keeps its wording too.

Success is an explicit flag that starts out false and is set as the last statement of the try. I prefer that to testing whether the message is null, because an exception type can override Message and return nothing useful. It also means that any early exit is a failure unless the code says otherwise, which is the safe direction for a method whose answer decides whether monitoring is switched on.

Comparing and writing the differences moves out into ApplyIndexChanges, which catches nothing. That gives a clean split: the part that touches stored data throws, and the collecting method alone decides that a throw becomes a recorded failure. It receives the IDs of the queried databases and the indexes found in them, so it still compares only against cached indexes of those databases. An index belonging to a database that was not queried is never taken for a deleted one.

The two comparisons are mirror images that each spell out DatabaseId, TableId and IndexId. I fold them into one helper that returns the entries of one list with no counterpart in the other. With (5, 10, 1) and (5, 10, 2) cached, and (5, 10, 2) and (5, 10, 3) found, the present lines add the third and delete the first. The helper, called once in each direction, gives the same answer.

The write order matters and stays: new indexes are marked enabled and bulk inserted, vanished ones are deleted, then DeleteSource runs for each, all in one scope with the fifteen-minute limit. The cache refresh still comes after the scope is disposed. When nothing differs I return before opening a scope at all; today an empty scope is opened and completed in that case, and the refresh is skipped, so there is no visible difference.

In the enabling method the check sits right after the collection and before the transaction. On failure nothing in that transaction runs, so neither configuration nor settings change. This also affects a server that is already monitored: asking for a new minimum size while the server cannot be queried is now refused instead of being stored. I think that is right, since the request is to add and enable indexes and only half of it could be done. The deletion and update parts of Communication read these settings through GetIndexSettingsForServer, so a record claiming monitoring is on should mean something.

The early return stays inside the existing try, so the progress flag is still cleared by the finally that the comment there describes. The synchronization also keeps running outside the settings transaction. If it commits and saving the settings then fails, the indexes remain stored. That is how it works already, and joining the two would hold one long transaction across the remote queries.

One limit remains. The database step, GetExistingDatabasesForServer, runs before the try. If it throws, the exception passes through the collecting method and reaches the enabling method's own catch, which is fine. If it swallows its errors and returns saved databases, enabling probably would not learn of that failure directly, though the index query that follows would most likely fail too. That still has to be checked, but it belongs to the database side. A failed cache refresh after a committed synchronization also counts as a failure now, which is honest, because the cached indexes may then be out of date.

A test should pin down both faces of the same failure. With an index query that throws, GetExistingIndexesForServer with true still returns the cached indexes, while enabling returns AnErrorOccurred with the exception's message and leaves the settings as they were. Without database configuration, the listing returns null and enabling returns the new sentence. A successful run with one added and one vanished index should store exactly that difference, leave indexes of an unqueried database alone, and end in Ok.

@@ -108,8 +108,20 @@
         /// <param name="serverId"></param>
         public IEnumerable<MonitorIndex> GetExistingIndexesForServer(Guid serverId, bool addMissing = false)
         {
+            // A failed update is only logged here; the caller still gets the last saved config.
+            return CollectIndexesForServer(serverId, addMissing).Indexes;
+        }
+
+        /// <summary>
+        /// Collects indexes of the server and tells whether that succeeded
+        /// (after a failure the result still holds the last saved config)
+        /// </summary>
+        /// <param name="serverId"></param>
+        /// <param name="addMissing">true to synchronize stored indexes with the server first</param>
+        private IndexCollectionResult CollectIndexesForServer(Guid serverId, bool addMissing)
+        {
             //create result
-            var result = new List<MonitorIndex>();
+            var result = new IndexCollectionResult();
             var sr = MonitorCache.Cache.Servers.GetById(serverId);
             var serverDatabases = GetExistingDatabasesForServer(sr, addMissing);
 
@@ -118,7 +130,8 @@
             if (serverDatabases == null)
             {
                 //there is no database measurement config - so no index activations hence no indexes
-                return null;
+                result.FailureMessage = "There is no database monitoring configuration for the server";
+                return result;
             }
 
             // Computed before the try so the catch block can still fall back to cached indexes.
@@ -128,8 +141,6 @@
             {
                 if (addMissing)
                 {
-                    List<MonitorIndex> toAdd = new List<MonitorIndex>();
-                    List<MonitorIndex> toDelete = new List<MonitorIndex>();
                     List<MonitorIndex> allIndexes = new List<MonitorIndex>();
 
                     //collect all existing DBs from local cache
@@ -138,67 +149,23 @@
                     //get all indexes from db side for all databases for that server
                     allIndexes = MonitorDataManager.QueryDatabaseIndexes(sr, localDbs).ToList();
 
-                    // Only enabled cached databases are queried, and the existing set covers only
-                    // those databases, so cached indexes of a database that was not queried are
-                    // left alone. Matching uses the DatabaseId, TableId and IndexId triple.
                     allIndexes = MonitorDataManager.QueryIndexParentDatabases(serverDatabases, allIndexes).ToList();
 
-                    //get all indexes from local side for all queried databases from that server
-                    var existing = MonitorCache.Cache.Indexes.Values.Where(i => localDbs.Select(j => j.Id).Contains(i.ParentId)).ToList();
-
-                    //get all indexes from that server that exist in server and not in local
-                    toAdd = allIndexes.Where(i => !existing.Any(e => e.DatabaseId == i.DatabaseId
-                        && e.TableId == i.TableId
-                        && e.IndexId == i.IndexId)).ToList();
-
-                    //get all indexes from that server that exist in db and not in server
-                    toDelete = existing.Where(i => !allIndexes.Any(e => e.DatabaseId == i.DatabaseId
-                        && e.TableId == i.TableId
-                        && e.IndexId == i.IndexId)).ToList();
-
-                    // Inserts and deletes commit together within a 15-minute limit. If anything
-                    // throws before Complete, the scope rolls back and the catch returns the last
-                    // saved cache.
-                    using (var scope = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(0, 15, 0)))
-                    {
-                        if (toAdd.Count() > 0)
-                        {
-                            Logger.Info("Adding {0} index(es)", toAdd.Count());
-                            // Newly found indexes are always stored enabled.
-                            toAdd.ForEach(i => i.Enabled = true);
-                            MonitorCache.Cache.Indexes.BulkInsert(toAdd);
-                        }
-
-                        if (toDelete.Count > 0)
-                        {
-                            //Configs should already be deleted with 'DeleteSource' call
-                            Logger.Info("Removing {0} index(es)", toDelete.Count());
-                            MonitorCache.Cache.Indexes.Delete(toDelete);
-                            // Index rows are deleted first, then each index's source data, all
-                            // inside the same scope.
-                            toDelete.ToList().ForEach(i => DeleteSource(i.Id));
-                        }
-                        scope.Complete();
-                    }
-                    // The cache is refreshed only after the scope has been disposed, so the reload
-                    // sees committed rows, and only when something changed.
-                    if (toAdd.Count > 0 || toDelete.Count > 0)
-                    {
-                        Logger.Info("Index changes for the server: {0}", sr.Id);
-                        RefreshCache(Dirty.Indexes | Dirty.Measurements | Dirty.Dashboards | Dirty.Configs);
-                    }
-
+                    ApplyIndexChanges(serverId, localDbs.Select(i => i.Id).ToList(), allIndexes);
                 }
 
                 //pull from local cache (last saved config).
-                result = MonitorCache.Cache.Indexes.Values.Where(i => enabledDatabaseIds.Contains(i.ParentId)).ToList();
-            }
-            catch (Exception ex)
-            {
-                // Errors are never rethrown here; the caller still gets the last saved config.
+                result.Indexes = MonitorCache.Cache.Indexes.Values.Where(i => enabledDatabaseIds.Contains(i.ParentId)).ToList();
+                result.Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                // Errors are not rethrown here; the result carries the failure, so that a caller
+                // who depends on the update can report it.
                 Logger.Error("An error ocurred while trying to collect all indexes from server {0}: {1}.", serverId, ex.Message);
+                result.FailureMessage = ex.Message;
                 //pull from local cache (last saved config).
-                result = MonitorCache.Cache.Indexes.Values.Where(i => enabledDatabaseIds.Contains(i.ParentId)).ToList();
+                result.Indexes = MonitorCache.Cache.Indexes.Values.Where(i => enabledDatabaseIds.Contains(i.ParentId)).ToList();
             }
             return result;
         }
@@ -229,6 +196,7 @@
 
         /// <summary>
         /// Adds and enables all available and enables indexes for every parent database that is enabled
+        /// (monitoring is not enabled when indexes could not be synchronized with the server)
         /// </summary>
         /// <param name="serverId"></param>
         public HubActionResult AddAndEnableIndexesForServer(Guid serverId, double indexSize)
@@ -236,11 +204,18 @@
             try
             {
                 // The progress flag is set before syncing and cleared in finally on every path.
-                // The sync runs outside the transaction below. A null sync result makes ToList
-                // throw, which is reported as AnErrorOccurred.
+                // The sync runs outside the transaction below and commits on its own.
                 UpdateProgressDictionary(m_indexUpdateProgressDictionary, serverId, true);
                 //update index config and collect all current indexes
-                List<MonitorIndex> currentIndexes = GetExistingIndexesForServer(serverId, true).ToList();
+                IndexCollectionResult collected = CollectIndexesForServer(serverId, true);
+
+                // Without a successful sync there is nothing reliable to monitor, so neither
+                // configs nor settings are saved and the cause goes back to the user.
+                if (!collected.Succeeded)
+                {
+                    Logger.Error("Index monitoring for server {0} is not enabled: {1}.", serverId, collected.FailureMessage);
+                    return new HubActionResult(HubActionResultCode.AnErrorOccurred, collected.FailureMessage);
+                }
 
                 using (var scope = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(0, 15, 0)))
                 {
@@ -278,6 +253,7 @@
                 //refresh cache
                 RefreshCache(Dirty.Indexes | Dirty.Measurements | Dirty.Dashboards | Dirty.Configs);
 
+                // Reached only after a successful sync and a completed transaction.
                 Logger.Info("Index monitoring for server {0} is enabled", serverId);
                 return new HubActionResult(HubActionResultCode.Ok);
             }
@@ -324,6 +300,67 @@
                 Logger.Exception(ex);
                 return new HubActionResult(HubActionResultCode.AnErrorOccurred, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings stored indexes in line with the ones found on the server
+        /// (failures are thrown, the caller decides how to report them)
+        /// </summary>
+        /// <param name="serverId"></param>
+        /// <param name="queriedDatabaseIds">IDs of databases that were queried for indexes</param>
+        /// <param name="foundIndexes">indexes found in the queried databases</param>
+        private void ApplyIndexChanges(Guid serverId, List<Guid> queriedDatabaseIds, List<MonitorIndex> foundIndexes)
+        {
+            // Only indexes of the queried databases are compared, so cached indexes of a database
+            // that was not queried are left alone.
+            var existing = MonitorCache.Cache.Indexes.Values.Where(i => queriedDatabaseIds.Contains(i.ParentId)).ToList();
+
+            List<MonitorIndex> toAdd = GetIndexesWithoutMatch(foundIndexes, existing);
+            List<MonitorIndex> toDelete = GetIndexesWithoutMatch(existing, foundIndexes);
+
+            if (toAdd.Count == 0 && toDelete.Count == 0)
+            {
+                return;
+            }
+
+            // Inserts and deletes commit together within a 15-minute limit. If anything throws
+            // before Complete, the scope rolls back.
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(0, 15, 0)))
+            {
+                if (toAdd.Count > 0)
+                {
+                    Logger.Info("Adding {0} index(es)", toAdd.Count);
+                    // Newly found indexes are always stored enabled.
+                    toAdd.ForEach(i => i.Enabled = true);
+                    MonitorCache.Cache.Indexes.BulkInsert(toAdd);
+                }
+
+                if (toDelete.Count > 0)
+                {
+                    //Configs should already be deleted with 'DeleteSource' call
+                    Logger.Info("Removing {0} index(es)", toDelete.Count);
+                    MonitorCache.Cache.Indexes.Delete(toDelete);
+                    // Index rows are deleted first, then each index's source data, all inside the
+                    // same scope.
+                    toDelete.ForEach(i => DeleteSource(i.Id));
+                }
+                scope.Complete();
+            }
+
+            // The cache is refreshed only after the scope has been disposed, so the reload sees
+            // committed rows.
+            Logger.Info("Index changes for the server: {0}", serverId);
+            RefreshCache(Dirty.Indexes | Dirty.Measurements | Dirty.Dashboards | Dirty.Configs);
+        }
+
+        /// <summary>
+        /// Gets indexes that have no counterpart with the same database, table and index ID in the other list
+        /// </summary>
+        private static List<MonitorIndex> GetIndexesWithoutMatch(List<MonitorIndex> indexes, List<MonitorIndex> others)
+        {
+            return indexes.Where(i => !others.Any(o => o.DatabaseId == i.DatabaseId
+                && o.TableId == i.TableId
+                && o.IndexId == i.IndexId)).ToList();
         }
 
         /// <summary>
@@ -411,5 +448,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Outcome of collecting indexes for a server
+        /// </summary>
+        private class IndexCollectionResult
+        {
+            /// <summary>
+            /// Last saved indexes of enabled databases, null when the server has no database config
+            /// </summary>
+            public List<MonitorIndex> Indexes { get; set; }
+
+            /// <summary>
+            /// True only when every requested step went through
+            /// </summary>
+            public bool Succeeded { get; set; }
+
+            /// <summary>
+            /// Cause of the failure, to be shown to the user
+            /// </summary>
+            public string FailureMessage { get; set; }
+        }
+
     }
 }
